The support menu object is meant to survive scene loads, but opening the menu hangs it under the calling screen and it stays there after the menu closes. When that screen's scene is unloaded the object goes with it, so a purchase recovery started from the menu is no longer polled and support callbacks have nothing to reach. If the screen goes away while the menu is still open, its back-button registration is also left behind. The menu should still open under the caller, but must not tie the object to that screen once closed, nor leave a stale registration.

Awake makes the bridge persistent with DontDestroyOnLoad, and the object names itself ZendeskBridge, so the intent is one long-lived instance. GetInstance quietly undoes that. It calls SetParent with the caller's transform, and in Unity a persistent object placed under a scene object moves into that object's scene and shares its lifetime. Nothing in the closing path reverses this: when Update finds the window gone it clears m_activeWindow and leaves the back-button list, but the parent stays as it was.

The cost is more than a lost menu. Update also polls the purchase recovery started from the purchase-status entry, and OnSuccess and OnError live on this same component. Once the menu closes, recovery may still be running, and that is when the player is free to leave the screen. If the bridge dies there, nobody reads the outcome until something creates another bridge. The support callbacks are probably delivered to the object by name, in which case they miss as well.

Take the title screen, which calls GetInstance(this).ShowChoiceDialog(true). Today the bridge's parent is the title screen's transform while the menu is open and still is after it closes; unloading that scene destroys the bridge. With the new behaviour the parent is the title transform only while the menu is open. On the first Update that sees the window hidden, the parent becomes null and the object is persistent again, so the unload passes it by.

I considered leaving the bridge at the root for good and parenting only the window to the caller. It is tempting, because Update already treats a destroyed window as the end of the session. But the window is a child of the bridge today, and its placement may depend on that intermediate transform, which I cannot rule out from this class alone. Keeping the hierarchy unchanged while the menu is visible avoids that question, and only the lifetime after closing changes.

Detaching alone is not enough. SetParent(null) puts the object at the root of whatever scene it was in, which is the caller's scene, so it would still be unloaded. DontDestroyOnLoad has to be called again, and it only works on a root object, so the order matters: detach first, then mark as persistent.

There is also the pose to think about. SetParent keeps the world transform, so a caller that moves or scales while the menu is open drags the bridge along. Suppose the bridge has scale 1 at the root and the caller is at scale 0.5 during an opening animation: attaching gives the bridge a local scale of 2, and when the caller reaches 1 the bridge is at world scale 2. Previously that error died with the scene; with a surviving object it would carry over to the next screen. So Awake records the local position, rotation and scale, and returning to the root restores them, which gives scale 1 again and starts the next caller where a fresh clone would start.

GetInstance should not attach anything by itself. If a caller fetched the bridge and never showed the menu, m_activeWindow would stay false, Update would return early and the bridge would never be released. So GetInstance only remembers the caller's transform, and ShowChoiceDialog does the attaching before it touches the window. Its branch that disabled the object when no parent was set has no job left: a live MonoBehaviour always has a transform. Both known callers chain the two calls, so the window opens under the same parent as before.

The caller can still be destroyed while the menu is open, and the bridge then goes with it. Update never runs again in that case, so the DeleteList call is never reached and the back-button manager keeps an entry for a dead object. OnDestroy handles this when m_activeWindow is still true. A duplicate destroyed in Awake never opened a menu, so it removes nothing. During application shutdown the manager may already be gone, so the cleanup is skipped once OnApplicationQuit has fired.

One consequence deserves a check. Since the instance now survives, Awake does not run its initialize call again after a screen that used the menu is unloaded; a later SetUp just produces a duplicate that destroys itself. That matches what Awake says it wants, but if the user identity can change between screens it still has to be confirmed that it is sent again elsewhere. A scene change while the menu has been reopened during a recovery also still takes the bridge down; I accept that, since the menu is meant to belong to its screen.

A play-mode test should open the menu under a temporary object, close it, wait a frame, and assert that the bridge has no parent and its recorded scale, then destroy the temporary object and assert that the bridge is alive. A second test should destroy the temporary object with the menu open and assert that the back-button list no longer holds the bridge. A third should open the menu under two callers in turn and check that the parent follows the most recent one.

@@ -2,6 +2,8 @@
  * A MonoBehaviour singleton, created on first access from a Resources prefab, that opens a support
  * menu and dispatches the chosen entry to ZendeskManager<BelleVoZendeskManager>. Awake keeps the
  * first instance, destroys duplicates, keeps it across scene loads and initialises the manager.
+ * The object sits under the caller only while the menu is open; once the window closes it goes
+ * back to the root and is kept across scene loads again.
  * ShowChoiceDialog fills a choice window from a list filtered by scene and language, and the
  * window's selection callback runs the matching action. Update stops back-button handling once the
  * window closes and polls the purchase recovery started from the purchase-status entry, reporting
@@ -84,6 +86,10 @@
         }
 
         s_instance = this;
+        // Remembered so that ReturnToRoot can undo any movement picked up from a caller.
+        m_rootPosition = transform.localPosition;
+        m_rootRotation = transform.localRotation;
+        m_rootScale = transform.localScale;
         DontDestroyOnLoad(this);
 
         initialize();
@@ -106,12 +112,14 @@
             return;
         }
 
-        // A destroyed or hidden window ends the menu session and removes this object from the
-        // back-button list; while it stays open, the back button is routed to close it.
+        // A destroyed or hidden window ends the menu session, removes this object from the
+        // back-button list and releases it from the caller; while it stays open, the back button
+        // is routed to close it.
         if (m_choiceWindow == null || !m_choiceWindow.gameObject.activeInHierarchy)
         {
             m_activeWindow = false;
             SetActive(false);
+            ReturnToRoot();
         }
         else
         {
@@ -193,21 +201,20 @@
     }
 
     /// <summary>
-    /// Reparents the singleton under the caller; it is enabled only if a parent is then set.
+    /// The caller's transform, under which ShowChoiceDialog places this object.
+    /// </summary>
+    private Transform m_menuParent;
+
+    /// <summary>
+    /// Enables the singleton and remembers the caller; the object moves under the caller only
+    /// when ShowChoiceDialog opens the menu.
     /// </summary>
     public static BelleVoZendeskBridge GetInstance(MonoBehaviour parent)
     {
-        Instance.transform.SetParent(parent.transform);
-
-        if (Instance.transform.parent)
-        {	// 親がいる場合は有効化
-            Instance.gameObject.SetActive(true);
-        }
-        else
-        {	// 親がいない場合は無効化
-            Instance.gameObject.SetActive(false);
-        }
-        return Instance;
+        BelleVoZendeskBridge bridge = Instance;
+        bridge.m_menuParent = parent.transform;
+        bridge.gameObject.SetActive(true);
+        return bridge;
     }
 
     private static void onButtonClickCreateTicket(BelleVoZendeskManager.TicketType type)
@@ -267,6 +274,12 @@
 
     public void ShowChoiceDialog(bool isTitleScene)
     {
+        // Update calls ReturnToRoot when the window closes, so this lasts only for the session.
+        if (m_menuParent != null)
+        {
+            transform.SetParent(m_menuParent);
+        }
+
         // The window is created once, parented to this object and reused on later calls.
         if (m_choiceWindow == null)
         {
@@ -335,6 +348,36 @@
         }
     }
 
+    private Vector3 m_rootPosition;
+    private Quaternion m_rootRotation;
+    private Vector3 m_rootScale;
+    private bool m_isQuitting = false;
+
+    private void ReturnToRoot()
+    {
+        // Detaching leaves the object in the caller's scene, and DontDestroyOnLoad works only on
+        // root objects, so it is called again after the parent is cleared.
+        transform.SetParent(null);
+        transform.localPosition = m_rootPosition;
+        transform.localRotation = m_rootRotation;
+        transform.localScale = m_rootScale;
+        DontDestroyOnLoad(this);
+    }
+
+    private void OnApplicationQuit()
+    {
+        m_isQuitting = true;
+    }
+
+    private void OnDestroy()
+    {
+        // The caller was destroyed with the menu still open, so Update can no longer do this.
+        if (m_activeWindow && !m_isQuitting)
+        {
+            SetActive(false);
+        }
+    }
+
     private void BackButtonProc()
     {
         // Closing through OnClickCloseBtn hides the window, and the next Update then ends the
